The panel's slide animation does not follow the ease-in-out curve it is meant to have. On every frame the eased fraction of the total time is applied to the distance still left from where the child was last arranged, not to the whole distance from where it began. The fraction compounds from frame to frame, so children rush ahead and settle well before the duration ends. The curve is also fixed. Children should move exactly along the curve from where they stood when the animation began. Users should be able to set an `EasingFunction` curve, with today's quadratic ease-in-out as the default.

The panel keeps three dictionaries per child. `startPositions` holds the target of the last started animation, `currentPositions` holds the rectangle the child was last arranged at, and `finalPositions` holds the latest target given through `AnimatedArrange`. Each arrange pass computes `currentAnim` from the time elapsed since `startTime`. It then places every child at `last + (final - last) * currentAnim`, where `last` is `currentPositions[child]`, and stores the result back into `currentPositions`.

That loop is the cause. `currentAnim` is meant as "how far along the whole trip we are", because it comes from the elapsed time over the full duration. Here it is applied to the distance that remains, and the remaining distance shrinks every frame. The fractions multiply: the gap left after n frames is the product of (1 − f) over all the frames so far. The real path is therefore not the quadratic ease-in-out at all, and it depends on the frame rate. A faster machine takes more frames and gets a different motion.

Take a child moving from x = 0 to x = 400 with the default 300 ms. Say arrange runs at 75, 150 and 225 ms. The quadratic gives 0.125, 0.5 and 0.875 at those times, as its own doc comment states for the first and last. The present lines place the child at 50 first, then at 50 + 350 × 0.5 = 225, then at 225 + 175 × 0.875 = 378.125. If the path followed the curve, the positions would be 50, 200 and 350. At normal rendering rates there are many more frames, and the gap closes even faster, so the child sits almost on its target long before the duration ends.

The fix that fits the panel is to remember, for each child, where it was when the running animation started, and to interpolate from that origin. I add an `originPositions` dictionary. The pass that starts an animation already visits every child in the final loop under `if(updateAnim)`, where it copies the target into `startPositions`. At that same point I copy `currentPositions[child]` into the new origin. That origin is wherever the child was last arranged, which may be part way through an earlier slide. Then `x = (final.Left - origin.Left) * currentAnim + origin.Left`, and likewise for y, width and height. With the origin fixed for the whole animation, the fraction means what it was always meant to mean.

I considered a different fix: keep interpolating from `last` and turn the eased value into a per-frame step, (f(t) − f(t_prev)) / (1 − f(t_prev)). That also lands on the curve, but it divides by something that approaches zero near the end. It also keeps the frame-to-frame coupling that made the bug hard to see. An explicit origin is simpler, and it is easier to test.

Children first seen by the panel need an origin too. The first loop already puts new children at `off_screen` in both `currentPositions` and `startPositions`, with opacity 0. I also set `originPositions[child] = off_screen` there. A child added while an animation is running, without starting a new one, then slides from the same off-screen rectangle. It jumps to the current fraction of that path, which is close to what happens today, since today it also takes the current fraction once from `off_screen`. A child present when an animation starts gets its origin from `currentPositions`, which is `off_screen` if it was just added. Both cases lead to the same rectangle.

The second part is the curve. The quadratic is hard-wired through `getCurrentValue(currentTime, 0, 1, Duration.TotalMilliseconds)`. WPF already has `IEasingFunction` with a whole family of curves. A dependency property of that type, `EasingFunction`, lets a style or XAML choose one, just as `Duration` is chosen today. It needs `using System.Windows.Media.Animation`. A null value keeps the built-in quadratic, so a panel that never sets the property behaves as today apart from the path fix. I keep `getCurrentValue` public and unchanged, because something else may call it.

A small private helper picks the curve. It normalizes elapsed time to 0..1, clamps it, and either calls `Ease` or calls `getCurrentValue(progress, 0, 1, 1)`. With begin 0, change 1 and duration 1, that is exactly the curve the old call produced for `time / Duration`. For the length, I use the span the running animation started with, `endTime - startTime`, rather than reading `Duration` again on every frame. Today a change to `Duration` in the middle of an animation stretches the eased fraction while `remainingTime` still runs out at the old `endTime`, and the child jumps at the end. Measuring against the recorded span removes that mismatch. A span of zero or less returns 1 without dividing. `remainingTime > 0` already keeps the helper from being called in that case, but the guard costs nothing.

Opening the curve up brings in curves that leave 0..1, such as back and elastic eases. Two places care. First, `Rect` throws on a negative width or height. Interpolating between sizes that differ with an overshooting fraction can produce one, so I clamp `w` and `h` at zero. Positions may overshoot, because that is the point of such curves. Second, opacity. Fading children take `currentAnim` directly while their opacity is not 1. I clamp that value to 0..1. A curve that overshoots early then makes the child fully opaque at that moment, and the existing "once it reaches 1 it is left alone" rule takes over. A curve that dips below zero keeps the child invisible instead of setting a negative opacity.

Everything else in the lifecycle has to know about the new dictionary. `OnClearChildren` clears it along with the other three. After the pass, `clean` rebuilds it when the count differs from the children. `clean` indexes `dictionary[child]` for every child, so every child must have an origin before that call. The first loop ensures this, because it gives every unseen child one before anything else runs.

Some behaviour stays as it is, and I am keeping it on purpose. The `animated` gate still decides when a new animation may start. `OnRenderSizeChanged` and `OnClearChildren` still reset it. When no time is left, `currentAnim` is still 1, so children snap onto their targets. With a fraction of 1 the origin drops out of the formula, so this snapping is the same as before. The Rendering hook, `IsAnimating` and `MainWindow.isAnimating` are not touched. The subclass keeps calling `AnimatedArrange` with its computed rectangles and then calls the base `ArrangeOverride`, and none of that contract changes.

One visible difference is the point of the task. During the 300 ms, children now trace the ease-in-out. They start slowly, reach the halfway point at 150 ms, and slow down into the target. Today they arrive almost at once. If the target changes while an animation runs, as it does when the subclass recomputes positions, a child moves by the change times the current fraction. The old formula also moved it by the change times the fraction, so retargeting feels the same.

The header comment describes the old behaviour as "from where they last were" and "an eased fraction of Duration", and the dictionary doc comment names only three rectangles. I rewrite both, so they describe the origin and the configurable curve. I also add comments at the interpolation and at the clamping, explaining why the fraction applies to the whole distance and why sizes and opacity are bounded.

A test should do the following. Drive arrange at controlled times with the default curve, and check that a child going from 0 to 400 sits at 50, 200 and 350 at a quarter, half and three quarters of the duration, whatever the number of frames in between. Check that a null `EasingFunction` and an explicit quadratic ease-in-out give the same positions. Check that a curve which overshoots below zero never throws from `Rect` and never sets an opacity outside 0..1. Check that a child added during an animation starts from the off-screen rectangle. Finally, check that clearing the children empties all four dictionaries.

@@ -1,9 +1,12 @@
 /*
- * A virtualizing panel that slides and fades its children from where they last were to target
+ * A virtualizing panel that slides and fades its children from where they were to target
  * rectangles. Targets are stored per child through AnimatedArrange, and every child must have one
  * before ArrangeOverride runs, since that method reads finalPositions[child] directly. Each
- * arrange pass decides whether a new animation starts, computes an eased fraction of Duration, and
- * arranges every child part way toward its target. While time remains, it hooks
+ * arrange pass decides whether a new animation starts; when one does, the rectangle every child
+ * occupies at that moment is kept as its origin. The pass then computes an eased fraction of the
+ * elapsed time and arranges every child that fraction of the way from its origin to its target,
+ * so the motion follows the easing curve instead of compounding frame by frame. The curve is a
+ * quadratic ease-in-out unless EasingFunction supplies another. While time remains, it hooks
  * CompositionTarget.Rendering so that each rendered frame calls arrange again. Clearing children
  * or a render size change resets the animated flag so that the next arrange can start a fresh
  * animation.
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace WPFExplorer.CustomPanels
 {
@@ -40,15 +44,31 @@
 			DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(AnimatedPanel),
 			new UIPropertyMetadata(TimeSpan.FromMilliseconds(300)));
 
+		/// <summary>
+		/// Curve that maps elapsed time to the fraction of the way each child has moved. When it is
+		/// null, the panel uses its built-in quadratic ease-in-out.
+		/// </summary>
+		public IEasingFunction EasingFunction
+		{
+			get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+			set { SetValue(EasingFunctionProperty, value); }
+		}
+
+		public static readonly DependencyProperty EasingFunctionProperty =
+			DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(AnimatedPanel),
+			new UIPropertyMetadata(null));
+
 		public bool IsAnimating;
 		public bool animated;
 		/// <summary>
 		/// Per-child rectangles: the target of the last started animation, the last arranged
-		/// position, and the latest target set through AnimatedArrange.
+		/// position, the latest target set through AnimatedArrange, and the position the child
+		/// held when the running animation started.
 		/// </summary>
 		Dictionary<UIElement, Rect> startPositions = new Dictionary<UIElement, Rect>();
 		Dictionary<UIElement, Rect> currentPositions = new Dictionary<UIElement, Rect>();
 		Dictionary<UIElement, Rect> finalPositions = new Dictionary<UIElement, Rect>();
+		Dictionary<UIElement, Rect> originPositions = new Dictionary<UIElement, Rect>();
 
 		DateTime lastUpdate = DateTime.Now;
 		DateTime startTime = DateTime.Now;
@@ -63,6 +83,7 @@
 			startPositions.Clear();
 			currentPositions.Clear();
 			finalPositions.Clear();
+			originPositions.Clear();
 			base.OnClearChildren();
 		}
 
@@ -87,6 +108,8 @@
 					child.Opacity = 0;
 					currentPositions[child] = off_screen;
 					startPositions[child] = off_screen;
+					// Until an animation starts with it on board, the child slides from off-screen.
+					originPositions[child] = off_screen;
 				}
 			}
 
@@ -124,11 +147,13 @@
 
 			double remainingTime = (endTime - now).TotalMilliseconds;
 			double currentTime = (now - startTime).TotalMilliseconds;
+			// The length the running animation started with, even if Duration changed since.
+			double totalTime = (endTime - startTime).TotalMilliseconds;
 
 			// With no time left the fraction is 1, so every child snaps onto its target.
 			double currentAnim = 1;
 
-			if (remainingTime > 0) currentAnim = getCurrentValue(currentTime, 0, 1, Duration.TotalMilliseconds);
+			if (remainingTime > 0) currentAnim = getEasedFraction(currentTime, totalTime);
 
 			foreach (UIElement child in InternalChildren)
 			{
@@ -137,22 +162,28 @@
 					// Recording the target as the start means the next comparison finds no change
 					// for this child.
 					startPositions[child] = finalPositions[child];
+					// The child starts this animation from wherever it was last arranged, which may
+					// be part way through an earlier slide.
+					originPositions[child] = currentPositions[child];
 				}
 
 				Rect final = finalPositions[child];
-				Rect last = currentPositions[child];
-
-				//interpolation
-				double x = (final.Left - last.Left) * currentAnim + last.Left;
-				double y = (final.Top - last.Top) * currentAnim + last.Top;
-				double w = (final.Width - last.Width) * currentAnim + last.Width;
-				double h = (final.Height - last.Height) * currentAnim + last.Height;
-
-				Rect r = new Rect(x, y, w, h);
-
-				// Only children still fading in take the fraction as opacity. Once a child reaches
-				// 1, it is left alone.
-				if (child.Opacity != 1) child.Opacity = currentAnim;
+				Rect origin = originPositions[child];
+
+				// The fraction is applied to the whole distance from the origin, so the eased curve
+				// describes the motion exactly. Applying it to the distance left since the last
+				// frame would compound from frame to frame and land early.
+				double x = (final.Left - origin.Left) * currentAnim + origin.Left;
+				double y = (final.Top - origin.Top) * currentAnim + origin.Top;
+				double w = (final.Width - origin.Width) * currentAnim + origin.Width;
+				double h = (final.Height - origin.Height) * currentAnim + origin.Height;
+
+				// Curves that overshoot can push a size below zero, which Rect does not accept.
+				Rect r = new Rect(x, y, Math.Max(0, w), Math.Max(0, h));
+
+				// Only children still fading in take the fraction as opacity, kept between 0 and 1
+				// for curves that overshoot. Once a child reaches 1, it is left alone.
+				if (child.Opacity != 1) child.Opacity = Math.Min(1, Math.Max(0, currentAnim));
 
 				child.Arrange(r);
 				currentPositions[child] = r;
@@ -175,6 +206,7 @@
 			clean(ref startPositions);
 			clean(ref finalPositions);
 			clean(ref currentPositions);
+			clean(ref originPositions);
 
 			return base.ArrangeOverride(finalSize);
 		}
@@ -207,6 +239,24 @@
 		}
 
 		/// <summary>
+		/// Maps elapsed time to the fraction of the way every child has moved. The time is
+		/// normalized against the length the running animation started with, so a later change to
+		/// Duration cannot stretch the curve midway. Without an EasingFunction the built-in
+		/// quadratic ease-in-out is used.
+		/// </summary>
+		private double getEasedFraction(double time, double duration)
+		{
+			if (duration <= 0) return 1;
+
+			double progress = Math.Min(1, Math.Max(0, time / duration));
+
+			IEasingFunction easing = EasingFunction;
+			if (easing == null) return getCurrentValue(progress, 0, 1, 1);
+
+			return easing.Ease(progress);
+		}
+
+		/// <summary>
 		/// Quadratic ease-in-out. With duration 300, time 75 gives 0.125 and time 225 gives 0.875.
 		/// </summary>
 		public double getCurrentValue(double time, double begin, double change, double duration)
